When someone edits the planning settings of a care service, the BO is updated but the description texts for Bedarf, Intervall and Tabelle are never announced as changed, so a bound view keeps showing the old plan. The link to the planning descriptor is also made only in the constructor, so a wrapper restored by deserialization, or given another descriptor, no longer passes edits on to the BO.

Every descriptor the wrapper holds should stay connected, and edits should refresh the affected texts. Views should also get one text that always describes the currently selected planning type.

The wrapper keeps the planning settings twice: in the BO, which is what finally gets stored, and in a PlaningDescriptor, which is what the user edits. PlanDescriptor_PropertyChanged is the bridge between them. It takes the name of the changed descriptor property, copies that one value into the BO and ends there. The last case shows the pattern: a change of TabelleSo becomes BO.TabelleSo = PlanDescriptor.TabelleSo, then a break, and nothing follows the switch.

What is missing is the other consumer of the descriptor. BedarfDescription, IntervallDescription and TabelleDescription are texts computed from it, so an edit can change them without any property of the wrapper being set. A bound view only rereads a property when PropertyChanged names it, and the handler names none. The data is right and the text on screen is stale until something else forces a reread.

The second gap is where the handler gets attached. The only subscription sits at the end of the constructor, and the comment beside it says plainly that the PlanDescriptor setter does not attach it to a replacement. If a derived class assigns another descriptor, edits to the old one go on triggering writes into the BO and edits to the new one trigger none. That is the wrong way round on both sides.

Deserialization falls into the same hole. The _planDescriptor field is a data member, so a serializer that honours the data contract restores it without running this constructor. The restored wrapper has a descriptor full of values, but no handler listens to it. Edits on such an object stay in the descriptor and the BO keeps its old values. The backend's write path looks at PlanDescriptor.PlaningType when deciding about time entries, so a descriptor and a BO that disagree are more than a display problem.

For the subscription I want one private method, AttachPlanDescriptor, used by the constructor, the setter and a callback marked OnDeserialized. It ignores a null descriptor, and it removes the handler before adding it. Removing a handler that is not attached is harmless in .NET, so the pair guarantees exactly one subscription even if some serializer does run the constructor and then the callback. The callback leaves the data members alone, so the serialized form stays as it is.

The constructor needs some care once the setter attaches the handler. Today it assigns the fresh descriptor through the property and then copies the BO's planning fields into it. With an attaching setter, every copied value would be echoed straight back into the BO, which is what the existing comment promises cannot happen. So I set the backing field directly at the start and attach at the end. The notification the setter used to raise at that point is lost, but no outside code can have subscribed to an object whose constructor is still running.

For the texts, the tempting route is the file's own OnGetNotificationPairs, mapping planning fields of the BO to the description properties. I decide against it because it depends on the BO actually changing. The constructor fills only the descriptor fields of the matching type, so a BO can still carry an Intervall value of 5 from earlier while the descriptor has none. If the user then switches type and enters 5, the BO receives the value it already has and probably raises nothing, yet the text has changed. The descriptor's own event is the accurate signal, because the texts read the descriptor.

So the handler ends with a call to NotifyPlanDescriptions, passing on the property name. That method groups the names: the three Bedarf properties refresh BedarfDescription, the seven Intervall properties refresh IntervallDescription, and the seven weekday flags refresh TabelleDescription. A change of PlaningType refreshes all three, since the text of the type being left goes empty while the text of the new one appears. The call comes after the switch on purpose, so a listener reacting to the text also finds the BO up to date.

The single text is a small property on top, PlanDescription. It looks at the descriptor's PlaningType and returns the matching one of the three texts, or an empty string when there is no descriptor or the type is none of the three. I prefer delegating to composing a fourth wording, because then the texts cannot drift apart and the translations stay in one place. In design mode it returns the Bedarf sample, so a designer shows something plausible. Every recognised planning edit announces it as well.

Take a Tabelle plan whose TabelleSo goes from false to true. Under the present lines BO.TabelleSo becomes true and the handler returns, so a bound text still omits Sunday. Under the new lines BO.TabelleSo becomes true in the same way, then PropertyChanged is raised for TabelleDescription and after it for PlanDescription, and both are reread. Take the same edit on a deserialized wrapper: today BO.TabelleSo stays false and nothing is raised, while afterwards it behaves exactly like the constructed one.

One detail of the weekday text deserves a mention. When the built string ends in " - ", TabelleDescription drops two characters, so "Mo - Mi - " becomes "Mo - Mi " with one space left at the end. PlanDescription hands that on unchanged. Trimming it only there would make two properties disagree about the same plan, and trimming it in both would alter a text that existing views already show, which nobody needs for this purpose.

There are limits I accept. Replacing the descriptor moves the handler and refreshes the texts, but it does not push the new descriptor's whole content into the BO; only later edits flow across. The setter is protected, so whoever replaces the descriptor can decide about that. Names other than PlaningType and the three groups, such as changes inside ZeitTabelle, still do not reach the BO through this handler and refresh no text. TabelleDescription is built from weekday flags, so a changed time entry has nothing to update in it.

Callers will notice a few things. Existing bindings to the three texts start to update, which means extra PropertyChanged events, including some for a text that is empty because another type is selected. Those cost one reread each, and filtering them by the active type would add a condition for little gain. Deserialized wrappers now write into their BO when edited. The constructor signature, the three existing texts and the values copied at construction stay as they are, so code that creates wrappers from a BO, time entries and a report compiles and behaves as before.

A test should record the raised property names. Setting a Bedarf value must yield BedarfDescription and PlanDescription but neither of the other two; changing PlaningType must yield all four. A round trip through DataContractSerializer, followed by an edit, must show the value in the BO and each name raised only once, which pins the single subscription. A derived test class can replace the descriptor and check that the old one no longer touches the BO while the new one does. Finally, construction alone should leave the BO untouched by the handler.

@@ -42,7 +42,9 @@
             // A fresh descriptor is built for every instance. The switch below fills only the
             // fields of the matching planning type, so fields of the other types keep the
             // descriptor's defaults.
-            PlanDescriptor = new PlaningDescriptor();
+            // The backing field is set directly, because the property setter attaches the change
+            // handler and the values copied below would then be echoed back into the BO.
+            _planDescriptor = new PlaningDescriptor();
             // PlaningType is stored as an int on the BO, so each case compares against the enum
             // member cast to int. A value matching none of the three cases copies nothing, and the
             // descriptor's own PlaningType stays at its default.
@@ -96,19 +98,41 @@
                     break;
             }
             // The handler is attached only after all copying is done, so the assignments above
-            // cannot be echoed back into the BO. The subscription is made here only; the
-            // PlanDescriptor setter does not attach it to a replacement descriptor.
-            PlanDescriptor.PropertyChanged += PlanDescriptor_PropertyChanged;
+            // cannot be echoed back into the BO. From here on the PlanDescriptor setter moves the
+            // handler along whenever the descriptor is replaced.
+            AttachPlanDescriptor(_planDescriptor);
         }
         #endregion " Construction "
 
         #region " Implementation IEnhancer<PflegeleistungDefBO,int> "
 
+        /// <summary>
+        /// Connects a descriptor to this wrapper, so that its edits reach the BO and the
+        /// description texts. A missing descriptor is ignored.
+        /// </summary>
+        private void AttachPlanDescriptor(PlaningDescriptor descriptor)
+        {
+            if (descriptor == null) return;
+            // Removing the handler first keeps it attached once, however often this is called.
+            descriptor.PropertyChanged -= PlanDescriptor_PropertyChanged;
+            descriptor.PropertyChanged += PlanDescriptor_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reconnects the descriptor after deserialization, which restores the data members
+        /// without running the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void ReattachPlanDescriptor(StreamingContext context)
+        {
+            AttachPlanDescriptor(_planDescriptor);
+        }
 
         /// <summary>
         /// Mirrors one descriptor property into the BO per event, chosen by the event's property
         /// name. Names that are not listed, such as changes inside ZeitTabelle, do not reach the BO
-        /// through this handler.
+        /// through this handler. Afterwards the description texts that depend on the changed
+        /// property are notified.
         /// </summary>
         private void PlanDescriptor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -189,6 +213,55 @@
                     BO.TabelleSo = PlanDescriptor.TabelleSo;
                     break;
             }
+            // Notified last, so that listeners already find the new value in the BO.
+            NotifyPlanDescriptions(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the description texts that depend on the given descriptor
+        /// property. Names that feed no text are ignored.
+        /// </summary>
+        private void NotifyPlanDescriptions(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // A new type empties the text of the old type and fills the one of the new type.
+                case nameof(PlanDescriptor.PlaningType):
+                    OnPropertyChanged(nameof(BedarfDescription));
+                    OnPropertyChanged(nameof(IntervallDescription));
+                    OnPropertyChanged(nameof(TabelleDescription));
+                    break;
+
+                case nameof(PlanDescriptor.BedarfMenge):
+                case nameof(PlanDescriptor.BedarfMaxMenge):
+                case nameof(PlanDescriptor.BedarfBemerkung):
+                    OnPropertyChanged(nameof(BedarfDescription));
+                    break;
+
+                case nameof(PlanDescriptor.Intervall):
+                case nameof(PlanDescriptor.IntervallEinheitID):
+                case nameof(PlanDescriptor.IntervallSchichtID):
+                case nameof(PlanDescriptor.IntervallVon):
+                case nameof(PlanDescriptor.IntervallBis):
+                case nameof(PlanDescriptor.IntervallMenge):
+                case nameof(PlanDescriptor.IntervallZeitPunkt):
+                    OnPropertyChanged(nameof(IntervallDescription));
+                    break;
+
+                case nameof(PlanDescriptor.TabelleMo):
+                case nameof(PlanDescriptor.TabelleDi):
+                case nameof(PlanDescriptor.TabelleMi):
+                case nameof(PlanDescriptor.TabelleDo):
+                case nameof(PlanDescriptor.TabelleFr):
+                case nameof(PlanDescriptor.TabelleSa):
+                case nameof(PlanDescriptor.TabelleSo):
+                    OnPropertyChanged(nameof(TabelleDescription));
+                    break;
+
+                default:
+                    return;
+            }
+            OnPropertyChanged(nameof(PlanDescription));
         }
 
         /// <inheritdoc />
@@ -802,8 +875,14 @@
             {
                 // Assigning the instance already held does nothing and raises no notification.
                 if (PlanDescriptor == value) return;
+                // A replaced descriptor must no longer write into the BO.
+                if (_planDescriptor != null)
+                    _planDescriptor.PropertyChanged -= PlanDescriptor_PropertyChanged;
                 _planDescriptor = value;
+                AttachPlanDescriptor(value);
                 OnPropertyChanged(nameof(PlanDescriptor));
+                // Another descriptor can change every text, just like a new planning type.
+                NotifyPlanDescriptions(nameof(PlanDescriptor.PlaningType));
             }
         }
 
@@ -980,6 +1059,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the description of the currently selected planning type.
+        /// </summary>
+        public string PlanDescription
+        {
+            get
+            {
+                // Design mode shows the Bedarf sample. Without a descriptor, or with a type that
+                // has no text of its own, the result is an empty string.
+                if (EDKMApplicationSource.IsDesignMode) return BedarfDescription;
+                if (this.PlanDescriptor == null) return string.Empty;
+                switch (this.PlanDescriptor.PlaningType)
+                {
+                    case PlaningTypeEnum.Bedarf:
+                        return BedarfDescription;
+                    case PlaningTypeEnum.Intervall:
+                        return IntervallDescription;
+                    case PlaningTypeEnum.Tabelle:
+                        return TabelleDescription;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
 
 
 
